Aim mode picks and switches enemies in an arbitrary order. Targets are kept in the order the sphere cast first found them, and the lock is only a list position. So pushing the camera stick right can jump to an enemy on the left. When an enemy earlier in the list dies, the lock silently moves to a different enemy. Turning aim off, or disabling the controller, also leaves stale targets behind for the next aim.

Aim should start on the enemy nearest the view centre. Sideways pushes should move to the neighbouring enemy on that side. The lock should stay on the same enemy until it becomes invalid. Ending aim, including by disabling the controller, should start the next aim fresh.

The aim code in FixedUpdate has two parts. The first part runs a sphere cast from the camera's parent and appends every SmartAI transform it has not seen yet to `targets`. It then filters out destroyed, dead, inactive and distant entries, and switches `isAim` off when nothing is left. The second part reads `MouseTouchX`. A push beyond 0.9, at most once per second, adds the sign of the push to `targetIndex`. The code then clamps `targetIndex` to the list bounds and eases `m_CameraAxis` toward `targets[targetIndex]`.

The weakness is that the list order means nothing in space. Entries are appended in the order the hits come back from `Physics.SphereCastAll`, and that order is not sorted by direction. Stepping the index by +1 for a rightward push therefore selects "the next enemy discovered", not "the enemy to the right". The comment above the switch promises a step "one target left or right", and the code does not keep that promise.

The second problem is that the lock is an integer position, not an enemy. Say the list is A, B, C with `targetIndex` 1, so the lock is on B. If A dies, the filter shrinks the list to B, C. Index 1 now names C, and the camera swings to C with no input from the player. If C dies instead, the clamp leaves the index at 1, which is still B, so only some deaths cause the jump. Either way the lock depends on what happens to other enemies.

The third problem is that nothing is reset when aim ends. The `targets` field documents that "the list is not cleared when aim ends". `targetIndex` also survives, so the next aim starts at a stale position in a list that still holds enemies from the last encounter that remain valid. `OnDisable` unsubscribes `OnSetAim`, but `isAim` keeps its value. A controller disabled mid-aim therefore comes back enabled still aiming, and the player cannot toggle it off until it is re-subscribed.

I want to replace the index with a `Transform` lock, `currentTarget`. Unity's null handling already works with a reference, and a reference is not affected by the list being reordered or shrinking. After the filters, the list is ordered left to right by the signed yaw from the camera axis forward to each enemy. If the current lock is still in the list it stays. Otherwise the enemy with the smallest absolute yaw, which is closest to the view centre, becomes the lock. A sideways push moves to the neighbour of the current lock in that order, and stops at the outermost enemy.

One alternative the code itself suggests is to keep `targetIndex` and fix the index up after filtering, by searching for the old transform. That keeps the integer but still needs the transform to find it, so storing the transform directly is simpler. Another alternative is to sort by screen-space x through `Camera.main.WorldToScreenPoint`. The yaw angle around the body does the same job on the horizontal plane, needs no camera lookup, and matches how the look rotation is already built: `targets[...].position - transform.position`, measured from the body.

For the angle I take `m_CameraAxis.forward` and the vector from `transform.position` to the target, zero both y components, and call `Vector3.SignedAngle` around `Vector3.up`. In Unity's left-handed frame, turning forward toward right around up gives +90. So ascending order runs left to right, and a positive `MouseTouchX` push stepping +1 moves right, which matches the existing `Mathf.Sign(dir)` use. Flattening avoids pitch affecting the order. The pitch is clamped by `cameraMinMaxAngle`, so the flattened forward never collapses to zero. If an enemy stands exactly above the body, the flattened vector is zero and `SignedAngle` returns 0. That enemy is then treated as central, which is harmless.

Resetting goes into one private `ClearAim` that sets `isAim` false, clears `targets` and nulls `currentTarget`. It is called in three places. The first is where the filter finds an empty list, replacing the bare `isAim = false`. The second is `OnSetAim` when the toggle turns aim off. The third is `OnDisable`, after the unsubscriptions. Turning aim on needs no reset, because every way of turning it off now clears everything. Callers notice one change: disabling the controller now ends aim, and re-enabling starts without it. I am naming that in the task.

Ordering lives in an `OrderTargets` helper that is called only when the filtered list is non-empty. It uses `OrderBy` and `ToList`, which the file already imports through `System.Linq`. For the central pick it uses `OrderBy` by absolute angle followed by `First`. `List.Contains` goes through Unity's overridden `Equals`, so a null or destroyed lock is simply not found and a new central one is picked. Stepping is a `StepTarget` helper. It takes `IndexOf(currentTarget)` plus the step, clamps to `0..Count-1`, and reads the enemy at that position. The lock is always in the list after `OrderTargets`, so `IndexOf` never returns -1 there.

The safety of the look rotation depends on ordering within FixedUpdate. Both aim blocks test `isAim`, and nothing between them can change it. When the first block finds no targets it calls `ClearAim`, so the second block is skipped. Otherwise `OrderTargets` has just set `currentTarget`. Either way `currentTarget.position` is safe to read. The old comment said the clamp kept the index valid; I replace it with one that states this reason instead. The once-per-second `changeTime` limit and the 0.9 threshold stay as they are.

Here is a concrete case. A is found first at +30 degrees and B second at -20 degrees. Today the list is A, B with index 0, so aim locks A on the right, and a rightward push selects B on the left. With the change the list becomes B(-20), A(+30). The lock starts on B because 20 is less than 30, and a rightward push moves it to A. A leftward push on B steps to index -1, which is clamped to 0, so the lock stays on B.

A second case covers a death. The list is B(-20), A(+30), C(+50), with the lock on A. If B dies, the new list is A, C and the lock is still A. Today, with the index at 1, the same death would move the camera to C. If the locked enemy itself dies, the lock moves to whichever survivor is now most central, rather than to whatever slid into its old slot.

Comments have to follow. The `targets` summary now says the list is ordered left to right after each aim step and is cleared whenever aim ends. The `OnSetAim` summary mentions the reset. The switch comment describes moving to the neighbour on that side. The removed `targetIndex` gets a documented `currentTarget` field in its place. `targetIndex` was private and used only in the switch block, so no caller is affected. The public members that other code uses (`instance`, `horizontalAxisCamera`, `m_Boat`, `m_Character`) are untouched.

A play-mode test should place two SmartAI enemies at known yaws on either side, enable aim and step once. It should check that the first lock is the more central enemy and that a right push selects the one with the larger angle. It should then kill an enemy other than the lock and check that `currentTarget` is unchanged. A further check should disable the component while aiming, re-enable it, and confirm that aim is off and the list is empty.

@@ -99,7 +99,12 @@
         /// camera and movement for that step.
         /// </summary>
         private bool canControl = true;
-        private int targetIndex;
+        /// <summary>
+        /// Enemy the camera is locked onto while aiming. It is tracked by reference rather than by
+        /// list position, so targets appearing, dying or reordering do not move the lock to
+        /// another enemy.
+        /// </summary>
+        private Transform currentTarget;
         /// <summary>
         /// Time.time of the last target switch, used to allow at most one switch per second.
         /// </summary>
@@ -112,7 +117,8 @@
 
         /// <summary>
         /// Aim candidates gathered across steps; entries are added by the sphere cast and dropped
-        /// by the filters, and the list is not cleared when aim ends.
+        /// by the filters. After each aim step the list is ordered from the left of the camera
+        /// axis to its right, and it is cleared whenever aim ends.
         /// </summary>
         private List<Transform> targets = new List<Transform>();
         public float aimNear = 1f;
@@ -154,13 +160,21 @@
             UserControl.onChangeSensetivity -= SetSensetivity;
             UserControl.onSetCrouch -= SetCrouch;
             UserControl.onSetAim -= OnSetAim;
-        }
-        /// <summary>
-        /// Toggles rather than sets; FixedUpdate turns aim off again when no valid target remains.
+            // A disabled controller no longer hears the aim toggle, so it must not come back
+            // enabled still locked onto targets gathered before.
+            ClearAim();
+        }
+        /// <summary>
+        /// Toggles rather than sets; turning aim off drops the gathered targets and the lock, and
+        /// FixedUpdate turns aim off the same way when no valid target remains.
         /// </summary>
         public void OnSetAim()
         {
             isAim = !isAim;
+            if (!isAim)
+            {
+                ClearAim();
+            }
         }
         public void SetSensetivity(int value)
         {
@@ -203,6 +217,50 @@
             this._moveH = _moveH;
             this._camH = _camH;
             this._camV = _camV;
+        }
+        /// <summary>
+        /// Ends aim mode and forgets every gathered target and the current lock, so the next aim
+        /// starts from a fresh sphere cast.
+        /// </summary>
+        private void ClearAim()
+        {
+            isAim = false;
+            targets.Clear();
+            currentTarget = null;
+        }
+        /// <summary>
+        /// Signed yaw in degrees from the camera axis forward to the target, measured on the
+        /// horizontal plane around the body; negative values lie to the left, positive to the right.
+        /// </summary>
+        private float GetTargetAngle(Transform target)
+        {
+            Vector3 forward = m_CameraAxis.forward;
+            forward.y = 0;
+            Vector3 toTarget = target.position - transform.position;
+            toTarget.y = 0;
+            return Vector3.SignedAngle(forward, toTarget, Vector3.up);
+        }
+        /// <summary>
+        /// Sorts the targets from left to right of the camera axis. The current lock is kept while
+        /// it is still in the list; otherwise the target closest to the camera's centre line is
+        /// locked. Expects a non-empty list.
+        /// </summary>
+        private void OrderTargets()
+        {
+            targets = targets.OrderBy(x => GetTargetAngle(x)).ToList();
+            if (!targets.Contains(currentTarget))
+            {
+                currentTarget = targets.OrderBy(x => Mathf.Abs(GetTargetAngle(x))).First();
+            }
+        }
+        /// <summary>
+        /// Moves the lock by step places in the left to right order, stopping at the outermost
+        /// target instead of wrapping around.
+        /// </summary>
+        private void StepTarget(int step)
+        {
+            int index = targets.IndexOf(currentTarget) + step;
+            currentTarget = targets[Mathf.Clamp(index, 0, targets.Count - 1)];
         }
         private void FixedUpdate()
         {
@@ -238,7 +296,11 @@
                 targets = targets.Where(x => { return x.GetComponentInParent<AI.SmartAI>().GetHpPersents() > 0 && x.gameObject.activeInHierarchy && (x.position - camTrans.position).magnitude < 40; }).ToList();
                 if (targets.Count == 0)
                 {
-                    isAim = false;
+                    ClearAim();
+                }
+                else
+                {
+                    OrderTargets();
                 }
             }
             // read inputs
@@ -262,17 +324,16 @@
             if (isAim)
             {
                 float dir = CnInputManager.GetAxis("MouseTouchX");
-                // A push beyond 0.9 on the horizontal camera axis steps one target left or right,
-                // no more than once per second.
+                // A push beyond 0.9 on the horizontal camera axis moves the lock to the next enemy
+                // on that side of the current one, no more than once per second.
                 if (Mathf.Abs(dir) > 0.9f && Time.time - changeTime > 1f)
                 {
-                    targetIndex += (int)Mathf.Sign(dir);
+                    StepTarget((int)Mathf.Sign(dir));
                     changeTime = Time.time;
                 }
-                // The clamp keeps the index valid after the list shrinks; the list is non-empty
-                // here because an empty list cleared isAim above.
-                targetIndex = Mathf.Clamp(targetIndex, 0, targets.Count - 1);
-                Quaternion look = Quaternion.LookRotation(targets[targetIndex].position - transform.position);
+                // currentTarget is set here because an empty list cleared isAim above and
+                // OrderTargets picked a lock from the remaining ones.
+                Quaternion look = Quaternion.LookRotation(currentTarget.position - transform.position);
                 m_CameraAxis.rotation = Quaternion.Lerp(m_CameraAxis.rotation, look, Time.fixedDeltaTime * aimSpeed);
                 // After easing, roll is removed and pitch is replaced by _camV, so aiming drives
                 // only yaw while the player keeps pitch control.
